Two system templates that point at the same XBD file compare as different when the filename is written with different casing, for example "Solar.xbd" and "solar.XBD". On Windows both spellings open the same file by default, so a comparison or hashed lookup wrongly reports two distinct templates. Templates that match in everything else and whose filenames differ only in casing should be equal and should have the same hash code. Filenames that differ in any other way, including a missing one against a present one, must stay unequal. The filename itself must be kept exactly as assigned.

The typed Equals has, as the second-to-last term in its chain of comparisons, Equals(other.TemplateFilename, TemplateFilename), which for two strings is an ordinal, case-sensitive comparison. The property is documented as the XBD filename of the template, so the value identifies a file and is not free text. On Windows, where this program probably runs, file lookup ignores casing by default. The equality rule is therefore stricter than the thing it describes: two spellings of one file make two unequal templates, although every capability flag and the SystemType agree.

GetHashCode has the same flaw. It mixes TemplateFilename.GetHashCode() into the result, and that value also depends on casing. Relaxing only Equals would be worse than leaving things alone, because two equal templates would then normally land on different hash codes, and a dictionary or a set could miss one of them. The two methods have to move together, and the simplest way to keep them together is one shared comparer that both of them use.

I choose StringComparer.OrdinalIgnoreCase for that. It offers both an equality test and a matching hash, so there is no second rule to keep in step. A culture-aware comparer would be wrong here: its verdict could change with the regional settings of the machine, and under Turkish rules the letter i does not fold the way a filename needs. Calling ToLower on both sides has the same culture problem and creates strings for nothing. The comparer is a private static field, so it is not part of an instance's state and does not take part in serialization.

Another option is to normalise the casing in the setter of TemplateFilename. I reject it because it would alter the value that gets stored and shown, and an entity loaded from the database could look modified without anybody having touched it. The property stays a plain automatic one, and only the comparison learns what the value means.

Take two templates that agree in all else, one with "Solar.xbd" and one with "solar.XBD". Today the filename term yields false, so Equals returns false, and the hash codes almost always differ as well. With the shared comparer the filename term yields true, Equals returns true, and both filenames contribute the same number to the hash. For "Solar.xbd" against "Solar2.xbd" the term is false before and after, so those templates remain unequal.

Null needs some care, because the two comparer methods treat it differently. The equality method accepts it: two null filenames are equal, and null against "Solar.xbd" is not, just as today. The hash method throws an ArgumentNullException for null, so the existing null check in GetHashCode has to stay, and a null filename keeps contributing 0. An empty string and null also remain unequal. I do not trim whitespace or unify directory separators, since nothing here says that the value contains either.

The visible consequence is that code using Equals to detect changes no longer sees a correction that touches only the casing of the filename. Whether anything relies on that still has to be checked, so I state the rule in the documentation of the property and of the typed Equals. The comment in GetHashCode says that changing any field changes the hash; that stops being true for a change of casing alone, so it needs rewording. The advice to keep a template out of hashed collections while editing it still holds for all other changes.

A test should build two templates with identical values apart from the casing of the filename, then assert equality in both directions and equal hash codes. It should also pin that different names stay unequal, that two null filenames are equal, that null against a name is unequal, and that computing a hash with a null filename does not throw. A final assertion that TemplateFilename returns the exact string assigned guards against somebody moving the folding into the property later. A differing Trinkwarmwasser flag with filenames that match apart from casing should still give false.

@@ -14,7 +14,15 @@
         ///<summary>
         /// The XBD filename of the assigned SystemTemplate entity.
         ///</summary>
+        ///<remarks>
+        /// The value is kept exactly as assigned. Equality and hashing ignore its casing, because
+        /// spellings that differ only in casing name the same file.
+        ///</remarks>
         public virtual string TemplateFilename { get; set; }
+
+        // Shared by Equals and GetHashCode, so both always apply the same rule to the filename.
+        // Ordinal, so the outcome does not depend on the culture of the machine.
+        private static readonly StringComparer TemplateFilenameComparer = StringComparer.OrdinalIgnoreCase;
 
         ///<summary>
         /// SystemType reference instance of the assigned SystemTemplate entity.
@@ -79,6 +87,10 @@
         ///<summary>
         /// Determines if the given object is equivalent to this SystemTemplate instance.
         ///</summary>
+        ///<remarks>
+        /// Template filenames that differ only in casing count as equal. A missing filename equals
+        /// only another missing filename.
+        ///</remarks>
         ///<param name="other">An object to compare with this object.</param>
         ///<returns>True if the objects are equivalent, false otherwise.</returns>
         public virtual bool Equals(SystemTemplate other)
@@ -93,7 +105,9 @@
                    other.Nahwaerme.Equals(Nahwaerme) && other.Paket.Equals(Paket) && other.Prozesswaerme.Equals(Prozesswaerme) &&
                    other.Pufferspeicher.Equals(Pufferspeicher) && other.Schwimmbad.Equals(Schwimmbad) &&
                    other.Schwimmbadmodul.Equals(Schwimmbadmodul) && Equals(other.SystemType, SystemType) &&
-                   Equals(other.TemplateFilename, TemplateFilename) && other.Trinkwarmwasser.Equals(Trinkwarmwasser);
+                   // The comparer accepts null on either side.
+                   TemplateFilenameComparer.Equals(other.TemplateFilename, TemplateFilename) &&
+                   other.Trinkwarmwasser.Equals(Trinkwarmwasser);
         }
 
         ///<summary>
@@ -116,9 +130,10 @@
         ///<returns>A hash code for the current SystemTemplate instance.</returns>
         public override int GetHashCode()
         {
-            // Uses the same fields as Equals, so equal instances hash equally. Changing any of
-            // them changes the hash, so keep a template out of hashed collections while editing
-            // it.
+            // Uses the same fields as Equals, and the same casing rule for the filename, so equal
+            // instances hash equally. Apart from a change in the casing of the filename alone,
+            // changing any of them changes the hash, so keep a template out of hashed collections
+            // while editing it.
             var result = base.GetHashCode();
             // Multiply-and-xor per field; overflow wraps in the default unchecked context, so
             // large intermediate values are expected.
@@ -134,7 +149,9 @@
             result = (result*397) ^ Schwimmbadmodul.GetHashCode();
             // A null reference field contributes 0, matching the null handling in Equals.
             result = (result*397) ^ (SystemType != null ? SystemType.GetHashCode() : 0);
-            result = (result*397) ^ (TemplateFilename != null ? TemplateFilename.GetHashCode() : 0);
+            // Unlike its Equals, the comparer's GetHashCode throws on null, so the check is needed.
+            result = (result*397) ^
+                     (TemplateFilename != null ? TemplateFilenameComparer.GetHashCode(TemplateFilename) : 0);
             result = (result*397) ^ Trinkwarmwasser.GetHashCode();
             return result;
         }
